The menu background jumps when a fade is started while another one is still running. Starting a fade-out part-way through a fade-in snaps the background to full opacity before it fades. Starting a fade-in part-way through a fade-out drops it to black and also restarts the scanline from the top. Screens that hand over quickly will flicker. An interrupted fade should carry on from the opacity it has reached, and the scanline should keep moving. When no fade is running, starting one should behave exactly as it does today.

Right now `resetWithFade` ignores whatever state the previous fade left behind. A fade-in always sets `alpha` to 0 and `bgScanPosition` to -0.55. A fade-out always sets `alpha` to 1. That is correct when the background is resting, either fully shown after `reset()` or after a finished fade. It is wrong when a fade is still running. Then the first drawn frame after the call shows a hard jump in opacity, and for a fade-in the scanline also leaps back above the screen.

Here is an example. Say a fade-out started from 1 has run ten frames at -0.05, so `alpha` is about 0.5. A call to `resetWithFade(true)` now drops it to 0. It then climbs for about 80 frames to pass 1.6, and the scan restarts. Now take the other direction. A fade-in has reached about 0.4 when `resetWithFade(false)` is called. The background pops to full opacity and then takes about 20 frames to go dark.

The fix is to detect a running fade and start from the opacity that is actually on screen. That opacity is `alpha` clamped to 0–1, because the fade-in overshoots to 1.6 and `Draw` clamps the value anyway. Using the raw value would be wrong. A fade-out started during the hold above 1 would spend frames lowering a value that is still drawn as fully opaque. Clamping gives the same start value of 1 that the code uses today in that case.

Detecting a running fade needs care. `fadeDone` alone is not enough, because it starts out false before any fade was ever requested. Some callers probably call `Update` and read `fadeDone` before ever calling `resetWithFade`. I do not want to change that field's initial value, since callers wait on it. Instead I treat a fade as running when `fadeDone` is false and `alphaDelta` is non-zero. `alphaDelta` starts at 0, so the first call still takes the fresh path, with a fade-in from black and a scan restart.

For that test to be sound, `alphaDelta` has to be 0 whenever no fade is running. Two things break that today. First, when the fade-in finishes, `Update` sets `alphaDelta = 1`. That looks like a slip, because the fade-out branch next to it sets 0. It is harmless only because `fadeDone` is true at the same time. Second, `reset()` leaves `alphaDelta` as it was. I change the finished fade-in to set 0 and make `reset()` clear `alphaDelta` as well. I also note on the field that zero means no fade is running. None of this changes what callers see. While `fadeDone` is true, `Update` never reads `alphaDelta`, and `resetWithFade` overwrites it.

For an interrupted fade-in, I leave `bgScanPosition` alone. Only a fresh fade-in from black restarts the scanline. When the background is already partly visible, moving the scan looks like the same kind of jump. A fade-out never touched the scan position, so that stays as it is. The step sizes stay at +0.02 and -0.05, and the end conditions in `Update` stay the same. An interrupted fade therefore only gets shorter. It never gets faster. I am adjusting the frame-count comment so it says those figures are for a fade starting from black.

With the new logic, take the first example again. The background continues from about 0.5 upward, passes 1.6 after roughly 56 frames, and the scanline keeps its place. In the second example, the fade-out starts at 0.4 and reaches below 0 in about eight or nine frames, with no pop to full opacity. One edge case is worth stating. If a fade-in is repeated during its own hold phase, alpha is clamped back to 1 and climbs to 1.6 again, so the hold simply restarts. Today the same call sends the screen to black.

A test should check several things. On a first call, and after `reset()`, `resetWithFade(true)` must still give alpha 0 and scan position -0.55, and `resetWithFade(false)` must still give alpha 1. An interrupted fade must begin at the clamped alpha. An interrupted fade-in must leave the scan position untouched. `fadeDone` must still turn true at the same thresholds as before.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Used with the transparency effect which shows and hides the background.
+        /// Zero whenever no fade is running.
         /// </summary>
         private static float alphaDelta;
 
@@ -60,22 +61,36 @@
         /// <param name="fadeIn">If true, menu is fading in from black. If false, fading out into black.</param>
         public static void resetWithFade(bool fadeIn)
         {
+            // A fade that is still running is picked up from the opacity it has reached, so a
+            // change of direction does not make the background jump. Alpha is clamped because
+            // the fade-in runs past 1.
+            bool fadeRunning = !fadeDone && alphaDelta != 0;
+            float visibleAlpha = MathHelper.Clamp(alpha, 0, 1);
+
             // Clearing fadeDone first is what makes Update run the fade; callers wait on this
             // flag.
             fadeDone = false;
             if (fadeIn)
             {
-                // Fading in also restarts the scanline from its start point above the screen.
-                bgScanPosition = -0.55f;
-                alpha = 0;
-                // Fade-in uses +0.02 a frame and ends past 1.6, which is about 80 frames; alpha is
-                // clamped to 1 when drawn, so the last part holds at full opacity. Fade-out uses
-                // -0.05 and takes about 20 frames.
+                // A fresh fade-in also restarts the scanline from its start point above the
+                // screen; an interrupted fade leaves it where it is.
+                if (fadeRunning)
+                {
+                    alpha = visibleAlpha;
+                }
+                else
+                {
+                    bgScanPosition = -0.55f;
+                    alpha = 0;
+                }
+                // Fade-in uses +0.02 a frame and ends past 1.6, which is about 80 frames from
+                // black; alpha is clamped to 1 when drawn, so the last part holds at full opacity.
+                // Fade-out uses -0.05 and takes about 20 frames from full opacity.
                 alphaDelta = 0.02f;
             }
             else
             {
-                alpha = 1;
+                alpha = fadeRunning ? visibleAlpha : 1;
                 alphaDelta = -0.05f;
             }
         }
@@ -85,9 +100,10 @@
         /// </summary>
         public static void reset()
         {
-            // Shows the background at once with no fade.
+            // Shows the background at once with no fade, stopping any fade that is running.
             fadeDone = true;
             alpha = 1;
+            alphaDelta = 0;
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
                 if (alphaDelta > 0 && alpha > 1.6f)
                 {
                     fadeDone = true;
-                    alphaDelta = 1;
+                    alphaDelta = 0;
                 }
                 else if (alphaDelta < 0 && alpha < 0)
                 {
